Each relation between a communication and a matter is sent as its own update, yet a communication holds only one matter. When one communication has relations to different matters, a later update silently replaces an earlier one, every item looks successful, and nobody learns that a link was lost. Let whoever sets up the migration choose to have such conflicts fail visibly within a run, keeping the first requested matter and naming both matters in the failure. Repeats of the same matter must still pass, and default behaviour must not change.

The agent resolves a communication id and a matter id for each relation, puts the matter into a request as the single Matter_Id value, and updates the communication with it. Nothing looks across items. Matter_Id is one value and not a list, so two relations of the same communication that name different matters compete for one slot. Both updates can succeed, and the slot keeps whatever was written last. The context type is called ConcurrentInjectorAgent9Context, so items probably run in parallel, and then the survivor depends on timing.

Take communication 501 with one relation to matter 71 and another to matter 72. At present both go out as updates of 501, first with 71 and then with 72, or the other way round. If 72 arrives last, 501 ends up on 72 and the item for 71 still returns a normal result. With the new option on, and the 71 item getting there first, 71 is sent and the 72 item throws an InvalidOperationException that names 501, 71 and 72. With the option off, both updates go out exactly as they do now.

I make this opt-in because some migrations may accept that the last one wins, and turning items that succeed today into failures would surprise them. A plain bool that defaults to false, with the same protected get and init shape as the two maps, lets existing setup code compile and behave as before. It is not required, for the same reason.

The other natural spot is ActionPlanBuilder_ApplyFilter, where conflicting relations could be dropped from the query. I decide against it: a filtered item leaves no trace, which is the very silence I want to end, and it would need a self-referencing query that I would have to check against the storage provider. Comparing the injected ids in InjectItemAsync is simpler, since both are already plain long values. Throwing there should surface the relation as a failed item, though how the base agent records exceptions still has to be checked.

The memory of earlier requests has to be safe under parallel items, so I use a ConcurrentDictionary keyed by communication id, which needs its namespace imported. GetOrAdd returns the stored matter whichever item wins the race, so two simultaneous items agree on the first one and only the other is rejected. The check sits inside the branch that has a client, just before the update, so an item that finds no client does not reserve the communication. The matter id moves into a local because the check and the request both need it; the communication is still looked up before the matter, so lookup failures keep their order.

A repeat of 501 with 71 passes, because the stored matter equals the requested one, and so does a retry of the same relation. If the request for 71 fails, the entry stays. A failed call may still have been applied on the server, so letting 72 through would bring back the silent overwrite. The price is that 501 can end up without a matter until 71 is retried, but both failures are then there to act on. The memory lives in the agent instance, so a conflict with an earlier run goes unnoticed; the property comment limits the promise to the current run.

Tests should pin down four things. With the option off, two different matters for one communication both produce an update. With it on, the second is rejected before any request is sent, and the message carries all three ids. A repeated matter passes, and different communications never affect each other. One further case should start two conflicting items together and expect exactly one update.

@@ -4,7 +4,12 @@
  * target is a matter. Both the communication id and the matter id are looked up in the injection
  * results held in the Communications and Matters maps. Those maps must therefore be filled before
  * this agent runs.
+ *
+ * A communication holds a single matter. When several relations of one communication point to
+ * different matters, the last update wins, unless RejectConflictingMatters is set: then only the
+ * first requested matter is sent and the other relations fail.
  */
+using System.Collections.Concurrent;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.InMemory;
 using UniversalMigrator.Agents;
@@ -17,6 +22,16 @@
     public required Map_Id_To_Result<CommunicationPacket, long> Communications { protected get; init; }
     public required Map_Id_To_Result<MatterPacket, long> Matters { protected get; init; }
 
+    /// <summary>
+    /// When true, a relation fails if another matter was already requested for the same
+    /// communication in this run. When false, the later update replaces the earlier one.
+    /// </summary>
+    public bool RejectConflictingMatters { protected get; init; }
+
+    // First matter requested for each communication, both as injected ids.
+    // Filled only when RejectConflictingMatters is set.
+    private readonly ConcurrentDictionary<long, long> RequestedMatters = new();
+
     protected override async Task<CommunicationJson> InjectItemAsync(Frame<CommunicationRelatedEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         #region Send request to API
@@ -27,15 +42,22 @@
         // existing record and never creates a new one.
         long communicationId = StorageAccess.GetOrThrow(Input, Communications, x => x.Final.Communication.Id);
 
+        long matterId = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.RelatedTo.Id);
+
         // Only Matter_Id is set, so the update carries just the matter link for the communication.
         CommunicationRequest input = new()
         {
-            Matter_Id = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.RelatedTo.Id),
+            Matter_Id = matterId,
 
         };
 
         if (ApiClients.BestOrAny([Input]) is { } client)
         {
+            if (RejectConflictingMatters)
+            {
+                ThrowIfOtherMatterRequested(communicationId, matterId);
+            }
+
             output = await client.WithoutCaching.Communications.UpdateItem.WithId(communicationId).ByData(input).AsDataOrExceptionAsync().DefaultAwait();
         }
         else
@@ -50,6 +72,18 @@
         return output;
     }
 
+    private void ThrowIfOtherMatterRequested(long communicationId, long matterId)
+    {
+        // GetOrAdd keeps the first matter, so items that run at the same time agree on which one
+        // it is. The entry stays even if its request fails, because that update may still have
+        // been applied.
+        long requestedMatterId = RequestedMatters.GetOrAdd(communicationId, matterId);
+        if (requestedMatterId != matterId)
+        {
+            throw new InvalidOperationException($"Matter {requestedMatterId} was already requested for communication {communicationId}, so matter {matterId} was not linked.");
+        }
+    }
+
     protected override IQueryable<Frame<CommunicationRelatedEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CommunicationRelatedEntityPacket>> DbSet)
     {
         var baseQuery = base.ActionPlanBuilder_ApplyFilter(DbSet);
